The receive tests only cover a player that stays on the receive screen: one request at once, then one resend about every five seconds. Nothing checks what happens after the player presses Back. A player that keeps broadcasting after leaving would go unnoticed, and so would one that fails to ask again when the player comes back. Both halves of that behaviour should be covered.

The silent-maker test opens a loopback UdpClient on port 47111 where no maker answers. It steps the hub with a series of waits and, after each one, sleeps 20 ms and drains the socket to count the datagrams. It expects the counts 1, 0, 1, 0, 1. That pins down the first request and the resend interval while the receive screen is open. Leaving the screen is never tested. The only use of "click Hub/ReceiveMenuRoot/Back" is in the transfer test, after the session has already arrived, so no request loop is running there. A player that kept resending every five seconds from the main menu would pass every test today. So would a player that, once back on the receive screen, waited out a leftover timer instead of asking at once.

I want a new case. It enters Receive and expects exactly one datagram after 0.1 s. Then it presses Back and waits 5.2 s. The hub has now been running 5.3 s since the first request, past the point where the existing test sees a resend between 4.9 and 5.1 s. It expects zero datagrams. Finally it clicks Receive again and expects exactly one datagram after another 0.1 s. With the present lines this timeline is simply unchecked. With the new case, a player still searching after Back would give 1 instead of 0 at the second drain, and the test would fail. A player that does not restart would give 0 instead of 1 at the third drain, and that would fail too.

The drain logic is the same in both tests: the 20 ms sleep, the for loop over Available, and the count. Instead of copying those lines, I move them into a small static helper that takes the socket and returns the count. The existing loop then becomes asked.Add(Drain(silent)). Its waits and its expected list stay exactly as they are, so the old check is not loosened. The comment about the short sleep moves with the sleep, so it stays true. I keep h.Run with several commands in one call, because the transfer test already uses it that way. I keep the literal port 47111 in both tests rather than adding a shared constant. That keeps the change to the one purpose.

Edge cases: the new test binds the same port as the other test. Each test disposes its UdpClient through using, so they do not hold the port at the same time, as long as the runner keeps them in the same class and so runs them one after the other. The 5.2 s wait after Back covers a full resend interval with some margin, so a lingering timer would surely fire inside it. Re-entry is checked after only 0.1 s, which is the same window the existing test uses for the first request. The check therefore says the player asks immediately, not on the next five-second tick.

@@ -79,14 +79,34 @@
         foreach (string wait in new[] { "wait 0.1", "wait 4.8", "wait 0.2", "wait 4.8", "wait 0.2" })
         {
             h.Run(wait);
-            // The short sleep gives sent datagrams time to reach the socket before it is drained.
-            Thread.Sleep(20);
-            int count = 0;
-            for (IPEndPoint from = null; silent.Available > 0; count++) silent.Receive(ref from);
-            asked.Add(count);
+            asked.Add(Drain(silent));
         }
         Assert.Equal(new[] { 1, 0, 1, 0, 1 }, asked);
         Assert.Equal("Searching ...\n", h.Find<TextMeshProUGUI>("Hub/ReceiveMenuRoot/Receive/Status").text);
+    }
+
+    [Fact]
+    public void LeavingTheReceiveMenuStopsTheRequestsAndReturningAsksAtOnce()
+    {
+        using var silent = new UdpClient(new IPEndPoint(IPAddress.Loopback, 47111));
+        using var h = Harness.AtHub();
+        h.Run("click Hub/MainMenuRoot/Receive", "wait 0.1");
+        Assert.Equal(1, Drain(silent));
+        // 5.3 s after the first request is past the resend, so a player still searching would
+        // have asked again by now.
+        h.Run("click Hub/ReceiveMenuRoot/Back", "wait 5.2");
+        Assert.Equal(0, Drain(silent));
+        h.Run("click Hub/MainMenuRoot/Receive", "wait 0.1");
+        Assert.Equal(1, Drain(silent));
+    }
+
+    private static int Drain(UdpClient socket)
+    {
+        // The short sleep gives sent datagrams time to reach the socket before it is drained.
+        Thread.Sleep(20);
+        int count = 0;
+        for (IPEndPoint from = null; socket.Available > 0; count++) socket.Receive(ref from);
+        return count;
     }
 
     private static void RunUntil(Func<bool> done)
